The three day handlers on the new article list, doQianRi, doYsetorday and doTodayNews, each repeat the same steps: build a query holding only a day offset, reload the grid, then set the heading. Only the offset and the heading text differ. The offsets are bare strings that need a comment each to explain them, and any change to how a day is loaded has to be made three times. Please have that sequence exist once and give the offsets readable meaning. The buttons must behave exactly as they do now, with the same offsets, headings, order and public handler names.

The three handlers doQianRi, doYsetorday and doTodayNews are the same four statements written out three times. Each creates a HashObject, stores a string under the key "day", passes the object to this.Form.grid.Pager.Refresh, and then assigns this.Form.desktitle.Text. The only things that vary are the offset, which is "-2", "-1" or "0", and the heading, which is "前日主题", "昨日主题" or "今日新文".

The cost of that repetition is in upkeep, not in a wrong result. If the list ever needs a second value in the query, or the key changes, three places have to move together, and missing one leaves a single button behaving differently from its neighbours. The comments already show the strain: the explanation that a new parameter object replaces the query sits only in doQianRi, although it is just as true of the other two handlers.

The natural cut is a private method that takes the offset and the heading and does the whole sequence. Both values belong in the same call, because a grid showing yesterday under a heading for today is the mistake most worth preventing here. With ShowDay receiving the two together, each handler becomes one line that states its pair, and a reader can compare the three pairs at a glance.

I build the query in its own small method, CreateDayQuery, so that the rule about sending only the day offset has one home, next to the code it describes. ShowDay then reads as the two visible effects of a click: the grid reloads and the heading changes. Folding the query into ShowDay would work as well, but the comment about the parameter object would then sit in the middle of a method that is otherwise about the screen.

The offsets become named constants: OffsetDayBeforeYesterday, OffsetYesterday and OffsetToday. They stay strings on purpose. An integer with a conversion would look tidier in C#, yet the value goes into the query as text today, and whatever reads it on the other side probably expects text. Changing the type would turn a tidy-up into a change of what is sent, so I leave it alone. The headings stay as literals in the handlers, since each is used once and explains itself there.

Another route would be a single click handler for all three buttons that works out the day from sender. I reject it because the form attaches beforedaynews.Click to doQianRi, yesterdaynews.Click to doYsetorday and todaynews.Click to doTodayNews, and those subscriptions must keep compiling. It would also tie the choice of day to control identity, which is more fragile than three short methods. For the same reason I keep the misspelt name doYsetorday: correcting it would break the form for no gain in this task.

Take a click on the button for the day before yesterday. Under the present lines, doQianRi makes an object whose "day" is "-2", refreshes the pager with it and sets the heading to "前日主题". Under the new lines, doQianRi calls ShowDay with OffsetDayBeforeYesterday, which is "-2", and the same heading. CreateDayQuery returns an object holding just that value, the pager is refreshed with it, and the heading is then set. For today the same path carries "0" and "今日新文", as it does now.

Two details of the sequence deserve care. The refresh comes before the heading assignment in all three handlers, so if the refresh throws, the old heading stays in place; ShowDay keeps that order. Each click also gets a freshly made HashObject, and I keep it so. Holding one object per day and reusing it would save almost nothing, and it would be unsafe if the pager holds on to the object or adds to it, which I would have to check first.

Nothing outside this class has to change. The handler signatures keep their sender and EventArgs parameters, and the new constants and methods are private, so they widen nothing that other code can reach. The helpers go into the region set aside for the class's own methods, which is where a maintainer would look for them, and the constants go at the top of the class, ahead of the first method. The comments that explained individual offsets move to the constants, so the meaning is written beside the value and not beside one use of it.

A test should pin down the pairing and the contents of the query. For each handler, it should check that the pager receives an object whose only entry is "day" with the expected string, and that the heading afterwards is the matching text. Calling the handlers one after another, say yesterday and then today, should end with "0" sent and "今日新文" shown, with nothing carried over from the earlier click. If the form is awkward to build in a test, clicking the three buttons in turn by hand covers the same ground.

@@ -30,6 +30,18 @@
     /// 
     public class BBS_NewArticleListAction : PageAction<BBS_NewArticleListForm,BBS_NewArticleListServiceProxy>
     {
+        // Day offsets for the article list query, counted from today. The query carries them
+        // as text, so they are strings and not numbers.
+
+        // Picks the day before yesterday.
+        private const string OffsetDayBeforeYesterday = "-2";
+
+        // Picks yesterday.
+        private const string OffsetYesterday = "-1";
+
+        // Picks today.
+        private const string OffsetToday = "0";
+
         /// 
         /// 窗口初始化
         /// 
@@ -56,30 +68,17 @@
 
         public void doQianRi(object sender, EventArgs e)
         {
-            // A new parameter object replaces the query, so only the day offset is sent; "-2"
-            // picks the day before yesterday.
-            IHashObject selectrow = new HashObject(); 
-            selectrow["day"] = "-2";
-            this.Form.grid.Pager.Refresh(selectrow);
-            this.Form.desktitle.Text = "前日主题";
+            ShowDay(OffsetDayBeforeYesterday, "前日主题");
         }
 
         public void doYsetorday(object sender, EventArgs e)
         {
-            IHashObject selectrow = new HashObject(); 
-            // An offset of "-1" picks yesterday.
-            selectrow["day"] = "-1";
-            this.Form.grid.Pager.Refresh(selectrow);
-            this.Form.desktitle.Text = "昨日主题";
+            ShowDay(OffsetYesterday, "昨日主题");
         }
 
         public void doTodayNews(object sender, EventArgs e)
         {
-            IHashObject selectrow = new HashObject(); 
-            // An offset of "0" picks today.
-            selectrow["day"] = "0";
-            this.Form.grid.Pager.Refresh(selectrow);
-            this.Form.desktitle.Text = "今日新文";
+            ShowDay(OffsetToday, "今日新文");
         }
 
         public void doDeskTop(object sender, EventArgs e)
@@ -94,6 +93,22 @@
         #endregion
 
         #region "自有方法定义"
+        // Reloads the grid with the articles of one day, then sets the heading that belongs to
+        // that day. The offset is one of the constants at the top of the class.
+        private void ShowDay(string dayOffset, string title)
+        {
+            this.Form.grid.Pager.Refresh(CreateDayQuery(dayOffset));
+            this.Form.desktitle.Text = title;
+        }
+
+        // A new parameter object replaces the query on every call, so only the day offset is
+        // sent and nothing is carried over from an earlier click.
+        private IHashObject CreateDayQuery(string dayOffset)
+        {
+            IHashObject query = new HashObject();
+            query["day"] = dayOffset;
+            return query;
+        }
         #endregion
 
         public BBS_NewArticleListAction(BBS_NewArticleListForm form)
